Recording who signed for a delivery today means writing back the whole POD row, because the only update sets every editable column from the entity. Someone who only wants to mark PODs as signed can overwrite an address, driver or status changed in the meantime. We need to sign several PODs by ID across the warehouse prefixes, stamped with server time and touching nothing else but the update stamp. An existing signature must survive a second signing, a mistaken one must be withdrawable in the same narrow way, and the unsigned PODs of a warehouse should be listable. Existing operations behave as before.

A POD exists to prove that a delivery was received, so the signature is its most important fact. In the present code it has no operation of its own. SQL_UPDATE carries SIGNED_BY and SIGNED_DATE along with BOL_ID, C_ADDRESS, DRIVER_ID, STATUS and the rest, and UpdatePod fills them all from one PodInfo. To record a signature, a caller has to hold a complete and current entity.

That goes wrong when the entity is stale. Suppose a screen loads POD P1 while DRIVER_ID is D1, a dispatcher changes it to D2, and then the screen saves P1 with SIGNED_BY set to "Li". Under the present statement the row ends with the signature and with DRIVER_ID back at D1. With a statement that names only the signature and update columns, DRIVER_ID stays D2 and just SIGNED_BY, SIGNED_DATE, UPDATED_BY and UPDATED_DATE move.

I could make SQL_UPDATE itself smarter, for example by skipping columns whose value is null, but then UpdatePod could no longer blank a column on purpose and existing callers would get different results. A separate statement is safer. It also lets me work on a list of IDs, as DeletePod already does, because a driver probably comes back with several signed papers at once.

For the signing time I use LOCALTIMESTAMP, as SQL_UPDATE already does for UPDATED_DATE, so the value does not depend on a client clock. In PostgreSQL that is the start time of the transaction, so when a caller passes a transaction, every POD under every prefix gets the same SIGNED_DATE. Without one, each prefix runs as its own statement and the times can differ slightly. Anyone who needs to enter an earlier signing date by hand still has UpdatePod, which takes SIGNED_DATE from the entity.

A second signing should not replace the first, since that would lose who really received the goods. I put the condition SIGNED_DATE IS NULL into the statement instead of reading first and then deciding, because the database then checks and writes in one step. With P1 unsigned under W1_ and W2_, signing returns 2. Signing it again returns 0 and leaves SIGNED_BY alone. If only the W2_ copy is unsigned, the result is 1 and that copy alone is filled.

Because signed rows are passed over, a wrong signature would otherwise be correctable only through the full-row update, which is the very thing I want to avoid. So there has to be a narrow way back: set both signature columns to NULL and stamp the update columns, only where SIGNED_DATE IS NOT NULL. Clearing an unsigned POD then returns 0 and does not disturb its UPDATED_BY. After clearing, the POD can be signed afresh.

The list of unsigned PODs uses the same test, SIGNED_DATE IS NULL, so whatever it returns is exactly what signing will accept. I build it from SQL_SELECT and keep the order of GetAllPod, highest POD_ID first. It is unpaged too, which I accept because PODs leave the list as they are signed. GetPodByQueryList remains the better route for a filtered or paged view.

All this rests on an unsigned POD really having a NULL SIGNED_DATE. The column is bound from PodInfo on insert and update, so that is probably the case if the property is nullable, but it still has to be checked. If some placeholder date is written instead, those rows would count as signed, and the condition would have to change in all three statements. The columns also have to accept NULL for the withdrawal to work, which I expect but would confirm against the schema.

Signing, clearing and deleting all need the same loop: one statement per prefix, the IN text from DAHelper.InList, and a summed count. DeletePod has that loop inline, so I move it into a private helper that all three share. For the delete, the text is still DELETE FROM W1_POD WHERE POD_ID IN followed by the list, with the same parameters, so its result does not change. What an empty ID list does still depends on InList, exactly as it does for the delete now.

The helper needs the extra values as names and strings, not as ready-made DbParameter objects. A parameter that has been attached to one command may be refused by the next, so reusing one across W1_ and W2_ is risky. Creating the list afresh for each prefix, as the delete already does, avoids this. I also build the statement text in its own line before reading the list, so that the order in which InList fills it is plain without relying on argument evaluation. InList is given the prefix "ID", which does not clash with SIGNED_BY or UPDATED_BY.

I leave STATUS alone. There may well be a status for a signed POD, but nothing here says which value it has, and guessing one would write wrong data. The business layer holds this class through IPodDA, so the new operations become reachable there only once the interface declares them. That is a follow-up in its own file, and until then the class still satisfies the interface because every present signature stays.

Tests should sign one POD under two prefixes and expect 2, with the address, driver and status unchanged, then sign again under another name and expect 0 with the first name kept. They should clear it, expect 2 and NULL in both signature columns, and find it back in the unsigned list. A mixed case with one signed and one unsigned ID should count only the unsigned one. A delete of two IDs under two prefixes should still return 4 when all four rows exist.

@@ -4,7 +4,8 @@
  * loop over a list of prefixes and add up what each statement returns, so one call can write the
  * same POD under several prefixed tables. Overloads that take a DataBase and DbTransaction pass
  * them on so the work can join a caller's transaction, and the shorter overloads pass null for
- * both.
+ * both. Signing a POD and clearing its signature are narrow updates by ID that leave the other
+ * columns alone. A POD counts as signed when its SIGNED_DATE is not NULL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,16 @@
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}POD SET BOL_ID = @BOL_ID, C_ADDRESS = @C_ADDRESS, C_PHONE = @C_PHONE, CARRIER_ID = @CARRIER_ID, CONTACT = @CONTACT, CUSTOMER_ID = @CUSTOMER_ID, CUSTOMER_NAME = @CUSTOMER_NAME, DELIVERY_ID = @DELIVERY_ID, DRIVER_ID = @DRIVER_ID, EQUIPMENT_ID = @EQUIPMENT_ID, EXCEPT_ARRIVERD_DATE = @EXCEPT_ARRIVERD_DATE, OWNER_ID = @OWNER_ID, PICKUP_TYPE = @PICKUP_TYPE, STATUS = @STATUS, TRANSPORT_MODE = @TRANSPORT_MODE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, SIGNED_BY = @SIGNED_BY, SIGNED_DATE = @SIGNED_DATE WHERE POD_ID = @POD_ID";
 
+        /// <summary>
+        /// {1} takes the IN text for the POD IDs. A POD that already has a SIGNED_DATE is passed
+        /// over, so its first signature stands.
+        /// </summary>
+        private const string SQL_SIGN = "UPDATE {0}POD SET SIGNED_BY = @SIGNED_BY, SIGNED_DATE = LOCALTIMESTAMP, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE POD_ID IN {1} AND SIGNED_DATE IS NULL";
+        /// <summary>
+        /// The reverse of SQL_SIGN. A POD without a signature is passed over.
+        /// </summary>
+        private const string SQL_CLEAR_SIGN = "UPDATE {0}POD SET SIGNED_BY = NULL, SIGNED_DATE = NULL, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE POD_ID IN {1} AND SIGNED_DATE IS NOT NULL";
+
         public bool CheckPodIDUnique(DataBase dataBase, DbTransaction tran, string podID, string whLoginID)
         {
             // True when a POD with this ID already exists under the prefix. The ID is bound as a
@@ -46,16 +57,7 @@
 
         public int DeletePod(DataBase dataBase, DbTransaction tran, List<string> podInfoIDs, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
-            {
-                // A fresh list is made for each prefix. InList fills it while it builds the IN
-                // text, and because C# evaluates arguments left to right, the string.Format
-                // argument runs before ps.ToArray() reads the list.
-                List<DbParameter> ps = new List<DbParameter>();
-                count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}POD WHERE POD_ID IN {1}", whLoginID, DAHelper.InList(podInfoIDs, ps, "ID")), ps.ToArray());
-            }
-            return count;
+            return WriteByIDs(dataBase, tran, "DELETE FROM {0}POD WHERE POD_ID IN {1}", podInfoIDs, dataBaseID, new Dictionary<string, string>());
         }
 
         public DataSet GetAllPod(string whLoginID, PubParasInfo pubParasInfo)
@@ -63,6 +65,13 @@
             // There is no filter and no paging, so this returns every POD with the highest POD_ID
             // first.
             return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY POD.POD_ID DESC");
+        }
+
+        public DataSet GetUnsignedPod(string whLoginID, PubParasInfo pubParasInfo)
+        {
+            // The same test as in SQL_SIGN, so every POD returned here can be signed. Not paged,
+            // highest POD_ID first.
+            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " WHERE POD.SIGNED_DATE IS NULL ORDER BY POD.POD_ID DESC");
         }
 
         public PodInfo GetPodByID(string podID, string whLoginID, PubParasInfo pubParasInfo)
@@ -100,6 +109,29 @@
         }
 
         /// <summary>
+        /// Signs the PODs with the server's time and returns how many rows were signed, summed
+        /// over the prefixes. PODs that are already signed are left as they are and not counted.
+        /// </summary>
+        public int SignPod(DataBase dataBase, DbTransaction tran, List<string> podInfoIDs, string signedBy, string updatedBy, List<string> dataBaseID)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("SIGNED_BY", signedBy);
+            values.Add("UPDATED_BY", updatedBy);
+            return WriteByIDs(dataBase, tran, SQL_SIGN, podInfoIDs, dataBaseID, values);
+        }
+
+        /// <summary>
+        /// Withdraws the signature of the PODs, so that they can be signed again. Returns how many
+        /// rows lost a signature, summed over the prefixes.
+        /// </summary>
+        public int ClearPodSign(DataBase dataBase, DbTransaction tran, List<string> podInfoIDs, string updatedBy, List<string> dataBaseID)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("UPDATED_BY", updatedBy);
+            return WriteByIDs(dataBase, tran, SQL_CLEAR_SIGN, podInfoIDs, dataBaseID, values);
+        }
+
+        /// <summary>
         /// Formats the statement once per prefix and binds podInfo against that final text. The
         /// counts are summed, so two prefixes that each hit one row return 2, and an empty prefix
         /// list runs nothing and returns 0.
@@ -114,5 +146,27 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Runs a statement on a list of POD IDs once per prefix and sums the counts. {0} takes the
+        /// prefix and {1} the IN text. values holds the other parameters by name, without the @.
+        /// </summary>
+        private static int WriteByIDs(DataBase dataBase, DbTransaction tran, string sql, List<string> podInfoIDs, List<string> dataBaseID, Dictionary<string, string> values)
+        {
+            int count = 0;
+            foreach (string whLoginID in dataBaseID)
+            {
+                // Fresh parameters are made for each prefix. InList fills the list while it builds
+                // the IN text, so the text has to be ready before ps.ToArray() reads the list.
+                List<DbParameter> ps = new List<DbParameter>();
+                string text = string.Format(sql, whLoginID, DAHelper.InList(podInfoIDs, ps, "ID"));
+                foreach (KeyValuePair<string, string> value in values)
+                {
+                    ps.Add(DAHelper.Param(value.Key, value.Value));
+                }
+                count += DAHelper.Execute(dataBase, tran, text, ps.ToArray());
+            }
+            return count;
+        }
     }
 }
